An interrupted show or hide animation can only be reversed smoothly when it is a fade-out. Moving in or out, fading in and scaling in or out all force the object to the start state first, so a panel that is dismissed while still arriving, or reopened while still leaving, visibly jumps before it animates. Panels that join a scale with a fade cannot be interrupted cleanly at all. Let callers choose, for each of these helpers, to carry on from the object's current position, alpha or scale. Existing calls must behave exactly as they do today.

Each of these helpers does two jobs at once: it puts the object into a known start state, and it returns a tween toward the end state. For a panel at rest that is what I want, because the first frame is predictable. For a panel caught in the middle of the opposite animation it is wrong, because the assignment discards the state the player is looking at.

The fade-out that takes setAlpha already deals with this. It assigns endAlpha only when the flag is true, and its comment says why: an interrupted fade-in can then fade out without a jump. MoveIn, MoveOut, FadeIn, ScaleIn and ScaleOut have no such choice. They assign localPosition, alpha or localScale unconditionally, straight after calling the hook.

The gap matters most where effects are combined. OperaitonDlgContentCtr appends a ScaleOut from Vector3.one to 0.2 and joins a FadeOut to it. Even if that panel switched its fade to the flagged form, the scale would still be thrown back to one. A smooth interruption needs every joined part to support it, so covering only the move helpers would leave half the problem in place.

Take MoveOut with the default positions, where the comment in MoveIn gives y 280 for endPot and y 200 for startPot. Suppose the panel has travelled from 280 down to 240 when it is told to leave. Today MoveOut sets localPosition to startPot, so the panel jumps 40 units to y 200 and then moves to 280, covering again the ground it has just lost. With the new flag set to false the assignment is skipped, and the tween runs from 240 to 280. With the flag true, or with the plain call, it still starts at 200.

Scaling behaves the same way. With a start of 0.2 and an end of one, a ScaleIn called while the object stands at 0.7 currently drops it to 0.2 and grows it from there. With setScale false it grows from 0.7 to one. FadeIn has the matching fault: a widget at alpha 0.6 is pushed to startAlpha before it rises to endAlpha, and with setAlpha false it simply rises from 0.6.

I follow the form setAlpha has already established, a trailing bool where true means snap, instead of inventing a second convention. One alternative is a field on the panel that switches all helpers together, but that would be hidden state which a subclass must remember to reset between building one sequence and the next. Another is a separate set of names for the continuing variants. A flag is easier to use, since a caller usually knows at run time whether it is interrupting something and can pass that condition directly.

The short signatures stay and forward with true. MoveIn(duration), as OppoNetStateCtr and SettingFirstGroupCtr call it, still binds to the one-argument method and still snaps. I prefer this to an optional parameter on the existing methods, because these are virtual: changing their parameter list would break any subclass that overrides them. Forwarding also keeps the snap and the tween in one body, so the two forms cannot drift apart.

The hook order needs care. In-helpers call _In and out-helpers call _Out before anything else, and a subclass may rely on that happening once per call. So the forwarding methods do not call the hook themselves; only the flagged body does, and it does so before it looks at the flag. Skipping the snap therefore does not skip the hook, which is also how the existing flagged fade-out behaves.

For the scale helpers the start argument has no effect when setScale is false. I considered dropping it from the new signatures, but then a caller could not pass a run-time condition without branching between two different calls. Keeping start in place and saying in a comment that it is ignored is the smaller awkwardness. The end value is treated as before: only end.x reaches DOScale, so the scale comes out uniform whichever way the flag is set.

Two limits are worth stating. The duration is not shortened for the remaining distance, so going from 240 to 280 takes as long as going from 200 to 280; shortening it would put joined tweens out of step with each other. The helpers also do not stop the tween they interrupt. If a show sequence is still playing, it and the new tween would both write the same property. Which sequence is running is the caller's knowledge, and the base class probably has a part in that as well, so I put the responsibility in the header comment and leave playback alone.

Some comments have to change with the behaviour. The header says that each helper snaps the object, which is no longer always so, and the remark that MoveIn goes from endPot to startPot holds only when the snap happens. I reword both, and extend the comment in the flagged fade-out so that a reader who lands there learns the same rule applies elsewhere.

A test should place the object at a state between start and end, call each helper with false, and check that the state is untouched immediately after the call and that the completed tween lands on the usual end value. The same call with true, and the short form, should both show the start state immediately. A subclass that counts hook calls should see exactly one per helper call in all three cases. For scaling, I would also pass a start that differs from the current scale together with false, to pin down that it really is ignored.

@@ -1,7 +1,10 @@
 /*
- * Adds DOTween helpers to AnimationPanel. Each helper snaps the object to its start state and
- * returns a tween toward the end state, for subclasses to place in m_ShowInSequence or
- * m_HideOutSequence. In-helpers call _In first and out-helpers call _Out, giving subclasses a
+ * Adds DOTween helpers to AnimationPanel. Each helper returns a tween toward its end state, for
+ * subclasses to place in m_ShowInSequence or m_HideOutSequence. Normally the object is snapped to
+ * the start state first. The overloads with a trailing bool skip that snap when it is false, so
+ * the tween carries on from the state an interrupted animation left behind. They do not stop the
+ * interrupted animation; the caller has to do that.
+ * In-helpers call _In first and out-helpers call _Out, giving subclasses a
  * hook. The fade helpers need a UIWidget on the same object.
  */
 using UnityEngine;
@@ -49,25 +52,58 @@
 	}
 	public virtual Tween MoveIn(float duration)
 	{
+		return MoveIn(duration,true);
+	}
+
+	//duration 时间 setPot
+	public virtual Tween MoveIn(float duration,bool setPot)
+	{
 		_In();
-		transform.localPosition=endPot;
-		// MoveIn goes from endPot to startPot, and MoveOut goes the other way. With the defaults,
-		// moving in goes from y 280 to y 200.
+		// With setPot false the move starts from the current localPosition, so an interrupted
+		// move-out can come back without a jump.
+		if(setPot)
+		{
+			transform.localPosition=endPot;
+		}
+		// After a snap, MoveIn goes from endPot to startPot, and MoveOut goes the other way. With
+		// the defaults, moving in then goes from y 280 to y 200.
 		return transform.DOLocalMove(startPot,duration);
 	}
 
 	public virtual Tween MoveOut(float duration)
 	{
+		return MoveOut(duration,true);
+	}
+
+	//duration 时间 setPot
+	public virtual Tween MoveOut(float duration,bool setPot)
+	{
 		_Out();
-		transform.localPosition=startPot;
+		// With setPot false the move starts from the current localPosition, so an interrupted
+		// move-in can leave without a jump.
+		if(setPot)
+		{
+			transform.localPosition=startPot;
+		}
 		return transform.DOLocalMove(endPot,duration);
 	}
 
 	public virtual Tween FadeIn(float duration)
 	{
+		return FadeIn(duration,true);
+	}
+
+	//duration 时间 setAlpha
+	public virtual Tween FadeIn(float duration,bool setAlpha)
+	{
 		_In();
 		UIWidget widget=GetComponent<UIWidget>();
-		widget.alpha=startAlpha;
+		// With setAlpha false the fade starts from the widget's current alpha, so an interrupted
+		// fade-out can fade back in without a jump.
+		if(setAlpha)
+		{
+			widget.alpha=startAlpha;
+		}
 		return DOTween.To( ()=>widget.alpha, x=>widget.alpha=x, endAlpha,duration);
 
 	}
@@ -86,7 +122,7 @@
 		_Out();
 		UIWidget widget=GetComponent<UIWidget>();
 		// With setAlpha false the fade starts from the widget's current alpha, so an interrupted
-		// fade-in can fade out without a jump.
+		// fade-in can fade out without a jump. The flags of the other helpers follow the same rule.
 		if(setAlpha)
 		{
 			widget.alpha=endAlpha;
@@ -96,8 +132,18 @@
 
 	public virtual Tween ScaleIn(float duration,Vector3 start,Vector3 end)
 	{
+		return ScaleIn(duration,start,end,true);
+	}
+
+	//duration 时间 setScale
+	public virtual Tween ScaleIn(float duration,Vector3 start,Vector3 end,bool setScale)
+	{
 		_In();
-		transform.localScale=start;
+		// With setScale false start is ignored and the scale carries on from its current value.
+		if(setScale)
+		{
+			transform.localScale=start;
+		}
 		// Only end.x is used, so the scale is uniform on all axes.
 		return transform.DOScale(end.x,duration);
 	}
@@ -106,8 +152,18 @@
 	
 	public virtual Tween ScaleOut(float duration,Vector3 start,Vector3 end)
 	{
+		return ScaleOut(duration,start,end,true);
+	}
+
+	//duration 时间 setScale
+	public virtual Tween ScaleOut(float duration,Vector3 start,Vector3 end,bool setScale)
+	{
 		_Out();
-		transform.localScale=start;
+		// With setScale false start is ignored and the scale carries on from its current value.
+		if(setScale)
+		{
+			transform.localScale=start;
+		}
 		return transform.DOScale(end.x,duration);
 	}
 
